A cut-scene shot can only be tuned by speed, so how long it takes to reach a point depends on how far away that point is, and the camera always crawls over the last stretch. A shot cannot be made to last as long as a spoken line or an animation. Let a camera entry be given a fixed number of seconds for each stretch between points, travelled either evenly or with a soft start and stop. Looking at a target should work as it does now, and entries without a time must play exactly as today.

Each frame the camera of a running entry moves by a fraction of the distance still left: the position is a Lerp from where the camera is now to the point, with Time.deltaTime times speed_camera as the fraction. The point counts as passed once the remaining distance is at most close_dist. That is an exponential approach, quick at first and ever slower, and nothing in it says how long the stretch will take.

The numbers show it. With speed_camera 1, close_dist 0.1 and frames of 0.02 seconds, each frame leaves 98 percent of the distance. A point 10 units away is passed after 228 frames, about 4.56 seconds. A point 40 units away needs 297 frames, about 5.94 seconds. After 1.5 seconds the first camera has only about 2.2 units left, then spends roughly three more seconds covering them. Anyone matching the shot to a line of speech has to find the speed by trial, and find it again whenever a point is moved.

I want an entry to carry a duration for each stretch, so I add time_to_point in seconds, with 0 meaning the present glide. Zero is also what an entry gets when nobody has set the field, so scenes already set up keep their movement. The example rooms and story build entries through Serialization.NewArray, and those should get zero as well, since the field has no initializer.

I could work out a speed from the distance and the wanted time and feed that into the same Lerp. That keeps the slow tail, though, and the arrival would still hang on close_dist and on the frame length. A timed move has to start from a fixed place, so I keep the camera's position and rotation at the beginning of each stretch, together with the time spent on it, and place the camera by the share of the time that has passed.

With time_to_point 3 and the same point 10 units away, the camera is 5 units along at 1.5 seconds and on the point at 3 seconds. A point 40 units away also takes 3 seconds. Even movement suits a path of several points, but a single move often looks better with a soft start and stop, so isSmooth_Time bends the share through Mathf.SmoothStep. A quarter of the way through the time, the even camera has covered 2.5 of the 10 units and the soft one about 1.56. Both arrive together, because the bend leaves 0 and 1 where they are.

Arrival in the timed mode must be judged by time and not by close_dist. The soft variant comes within 0.1 of the point noticeably before its time is up, and the distance test would cut the stretch short there, which defeats the purpose. So the two ways of moving become two methods, each answering whether the point has been passed, and Comparison picks one by whether time_to_point is above zero. The speed method holds the same position, rotation and distance expressions in the same order as now.

Rotation needs some thought. Without a target, the timed camera turns from its starting rotation to the point's rotation over the same share as the position, so both finish together. With a target, blending from the starting rotation would be wrong: halfway along the second stretch the camera would still be half turned to where the target appeared from the previous point. The present damped turn at speed_camera already follows a moving target well, so both modes share it. In a timed entry speed_camera therefore still sets how fast the camera turns to its target, and the comment on the new field says so.

Start_Lerp_Camera calls Comparison itself, and owners such as Mission_0 also call Comparison on their own, probably every frame. If every call added Time.deltaTime, the starting frame could be counted twice. I let the first call of a scene only note the starting place with zero time, and later calls add time. The camera then stays where it is during that first call and moves off at the next.

A stretch seldom ends exactly on a frame. If the surplus were dropped at every point, a path of many points would run late by a bit at each one. I hand the surplus to the next stretch. Take time_to_point 1 and frames of 0.75 seconds: the first point is reached at 1.5, the second at 2.25 and the third at 3.0, which is the due time for three stretches. Starting every stretch at zero would put the third at 4.5. At most one point is passed per call, as now, so a time shorter than a frame still visits every point.

Replays matter because callers reuse entries. Sleep_home stops entry 0 and sets its cur_camera back to 0, and sleep clears is_rec_cam_pos on its entry. Neither knows about the new timing state, so it must reset itself. It is dropped when the last point is passed and when Stop_Lerp_Camera runs. Since isCanLerp is public and could be cleared from outside halfway, Start_Lerp_Camera also drops it when the entry is not running. When the entry is already running, a repeated start leaves the timing alone; otherwise a caller that starts the same scene over and over would hold the camera at the beginning for ever.

The point's position is read at each call instead of being kept at the start of the stretch. If a point sits on something that moves, the camera still ends on it, as the present glide also follows it. A paused game with a zero delta simply stands still. Two entries running at once already pull the same camera about; with a timed one among them, whichever comes later in the array has the last word in each call. I leave that alone, since it only concerns entries that choose a time.

The ending keeps its meaning: after the last point cur_camera goes back to the last index and isCanLerp becomes false, so code waiting on that flag works for both modes. The class summary describes passing a point only by speed_camera and close_dist, which would no longer be the whole story, so it has to mention the time as well.

A test should drive Comparison with fixed frame lengths. It should pin that an entry with time zero gives the same positions and the same finishing frame as today, that points 10 and 40 units away both take the set time, that the soft variant does not finish early with a large close_dist, and that three stretches with uneven frames finish on the total. It should also play a timed entry, stop it, set cur_camera to 0 and play it again, checking that the second run begins from the camera's current place.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Cut-scene cameras of a mission. A camera entry takes Camera.main over while isCanLerp is set:
-/// it glides through its points at speed_camera, passing a point within close_dist, looks at its
+/// it glides through its points at speed_camera, passing a point within close_dist, or with
+/// time_to_point set takes that many seconds for the way to each point; it looks at its
 /// target (or turns as the point does), and clears isCanLerp by itself after the last point.
 /// Stop_Lerp_Camera gives the camera back to the player and puts the player at player_pos_after.
 /// </summary>
@@ -17,6 +18,11 @@
         public Transform target;
         public float speed_camera = 1f;
         public float close_dist = 0.1f;
+        // Seconds for the way to each point; 0 - glide at speed_camera.
+        // The turn to the target goes at speed_camera in both cases.
+        public float time_to_point;
+        // With time_to_point: start and stop softly at each point instead of moving evenly.
+        public bool isSmooth_Time;
         public bool isBlack_in_Start;
         public bool isBlack_in_Finish;
         public Transform player_pos_after;
@@ -25,6 +31,10 @@
         [HideInInspector] public bool is_rec_cam_pos;
         [HideInInspector] public Vector3 rec_position;
         [HideInInspector] public Quaternion rec_rotation;
+        [HideInInspector] public bool is_leg;
+        [HideInInspector] public float leg_time;
+        [HideInInspector] public Vector3 leg_position;
+        [HideInInspector] public Quaternion leg_rotation;
     }
 
     public Mission_Camera[] cameras;
@@ -48,7 +58,11 @@
 
     public void Start_Lerp_Camera(int id_camera)
     {
-        cameras[id_camera].isCanLerp = true;
+        Mission_Camera c = cameras[id_camera];
+        // An entry that is not running yet sets out from where the camera is now.
+        if (!c.isCanLerp)
+            c.is_leg = false;
+        c.isCanLerp = true;
         Comparison();
     }
 
@@ -80,27 +94,73 @@
                 continue;
             }
             Transform point = c.transforms[c.cur_camera];
-            cam.position = Vector3.Lerp(cam.position, point.position, Time.deltaTime * c.speed_camera);
-            if (c.target)
-                cam.rotation = Quaternion.Slerp(cam.rotation, Quaternion.LookRotation(c.target.position - cam.position), Time.deltaTime * c.speed_camera);
-            else
-                cam.rotation = Quaternion.Slerp(cam.rotation, point.rotation, Time.deltaTime * c.speed_camera);
-            if ((cam.position - point.position).magnitude <= c.close_dist)
+            bool isPassed = c.time_to_point > 0f ? Move_By_Time(c, point) : Move_By_Speed(c, point);
+            if (isPassed)
             {
                 c.cur_camera++;
                 if (c.cur_camera >= c.transforms.Length)
                 {
                     c.cur_camera = c.transforms.Length - 1;
                     c.isCanLerp = false;
+                    c.is_leg = false;
                 }
+                else if (c.time_to_point > 0f)
+                    Start_Leg(c, c.leg_time - c.time_to_point); // the surplus counts for the next point
             }
         }
+    }
+
+    /// <summary>
+    /// Glides to the point at speed_camera; true when the camera is within close_dist of it.
+    /// </summary>
+    bool Move_By_Speed(Mission_Camera c, Transform point)
+    {
+        cam.position = Vector3.Lerp(cam.position, point.position, Time.deltaTime * c.speed_camera);
+        if (c.target)
+            Turn_To_Target(c);
+        else
+            cam.rotation = Quaternion.Slerp(cam.rotation, point.rotation, Time.deltaTime * c.speed_camera);
+        return (cam.position - point.position).magnitude <= c.close_dist;
+    }
+
+    /// <summary>
+    /// Puts the camera where it is due on the way to the point; true when time_to_point is over.
+    /// </summary>
+    bool Move_By_Time(Mission_Camera c, Transform point)
+    {
+        // The first call comes from Start_Lerp_Camera and takes no time of its own.
+        if (c.is_leg)
+            c.leg_time += Time.deltaTime;
+        else
+            Start_Leg(c, 0f);
+        float part = Mathf.Clamp01(c.leg_time / c.time_to_point);
+        float way = c.isSmooth_Time ? Mathf.SmoothStep(0f, 1f, part) : part;
+        cam.position = Vector3.Lerp(c.leg_position, point.position, way);
+        if (c.target)
+            Turn_To_Target(c);
+        else
+            cam.rotation = Quaternion.Slerp(c.leg_rotation, point.rotation, way);
+        return part >= 1f;
+    }
+
+    void Start_Leg(Mission_Camera c, float passed_time)
+    {
+        c.leg_position = cam.position;
+        c.leg_rotation = cam.rotation;
+        c.leg_time = passed_time;
+        c.is_leg = true;
+    }
+
+    void Turn_To_Target(Mission_Camera c)
+    {
+        cam.rotation = Quaternion.Slerp(cam.rotation, Quaternion.LookRotation(c.target.position - cam.position), Time.deltaTime * c.speed_camera);
     }
 
     public void Stop_Lerp_Camera(int id_camera)
     {
         Mission_Camera c = cameras[id_camera];
         c.isCanLerp = false;
+        c.is_leg = false;
         isWork = false;
         if (c.is_rec_cam_pos)
         {
